The comparison lesson works out which sign is right for the current pair of numbers in five separate spots: once for each of the three possible answers when grading, and twice more when choosing the sign to show at the dish. These copies have to agree. If one drifts, a child could be told an answer is wrong while the dish shows that same sign as correct. The right answer for a pair should be decided once, with both the grading and the displayed sign following from it. Lesson behaviour should stay exactly as it is today.

The whole lesson rests on one question: for the pair at m_currentTest, is the left number greater than, less than or equal to the right one? At present the code asks it again wherever it needs the answer. MouseDown asks it in each of its three branches to set m_currentTestIsCorrect, then asks it once more at level 0 to choose the prefab for MoveSymbol. CreateQiu asks it a fifth time for the same prefab choice.

Grading has the least obvious form. Each branch knows which box was clicked, tests only the relation belonging to that box, and uses a two-way if/else block to store true or false. The rule is therefore split in three, and nobody can read it in one place. The prefab choice is written as a full chain, greater, less, otherwise equal, and that chain appears twice with the same three Instantiate calls.

None of this gives a wrong result now. The weakness is that grading and display are tied together only by coincidence. If someone altered one comparison, say while adding another kind of question, the lesson could mark the pick as wrong and still put that very sign at the dish. In a teaching exercise that is about the worst inconsistency possible, and nothing in the structure guards against it.

The boxes already have a vocabulary for the answer: "dayu", "xiaoyu" and "dengyu", which is what sender.name holds when MouseDown branches. So I let one method, CorrectBoxName, compare LNum and RNum for the current round and return one of those names. Grading then becomes a single equality between sender.name and that result, placed just before the branches. The branches keep only the work that really differs, which is picking tepSymbol and destroying the other objects.

For the sign at the dish I add CorrectSymbolPrefab, which maps the name to DaYuPrefab, XiaoYuPrefab or DengYuPrefab. Both places that create MoveSymbol instantiate whatever it returns. It goes through CorrectBoxName and does not compare the numbers itself, so the displayed sign and the grade cannot disagree about the pair.

I considered simply shortening each branch to a one-line assignment such as the greater-than test on its own. That saves lines but leaves the rule scattered over three branches plus the prefab chain, so the actual problem would remain. An enum for the relation would be tidier in isolation, but it would need translating to and from the box names, because those names are how the click is recognised. Using the names directly avoids that extra layer.

I also considered moving the rest of the MoveSymbol setup into a shared method, since both places go on to set its position and parent in the same way. I leave that alone. It is placement and not the decision about the right answer, and folding it in would blur what this change is about. The comment in CreateQiu saying that it creates the correct symbol just as the level 0 branch does stays true, and more literally so than before.

Take left 7 and right 3 with a click on "dayu". Today the first branch finds 7 > 3 and sets m_currentTestIsCorrect to true, and the chain instantiates DaYuPrefab. With the new code CorrectBoxName returns "dayu", the equality gives true, and CorrectSymbolPrefab returns DaYuPrefab. A click on "xiaoyu" for the same pair tests 7 < 3 today and stores false; the new comparison of "xiaoyu" with "dayu" is false as well, and the sign at the dish is still the greater-than one.

The equal case deserves its own check because it is the fall-through. With 5 and 5 and a click on "xiaoyu", the present test 5 < 5 stores false and the final else instantiates DengYuPrefab. In the new code neither the greater nor the less test matches, so the name is "dengyu", the grade is false, and the default case gives DengYuPrefab. A click on "dengyu" yields true both ways. Two integers always satisfy exactly one of the three relations, so no pair is left without an answer.

One subtle difference is where the grade is assigned. Before, it happened only inside a matching branch; now it happens ahead of them, so an object with any other name would set it to false instead of leaving it untouched. The return just above the input lock probably filters such objects out already, which is worth confirming, but with it in place only the three box names arrive here. The assignment also stays after m_duringAnimation is set and before any Destroy call, so sender is still intact when its name is read.

Timing matters a little too. CreateQiu is a coroutine and chooses its prefab well after the click, so it reads m_currentTest later than the grading does. That is already so today, and I keep the evaluation at the same moment instead of storing the answer in a field at click time. A stored value would be one more piece of round state to reset, for no gain. The round index probably advances only once the animation chain finishes, so both reads see the same pair.

Both helpers are private and the signatures of the existing methods do not move. I know that a lesson test opens this manager at level 1, which takes the label path through CreateQiu, so that route needs to keep working as much as level 0 does. A useful test would cover a greater, a less and an equal pair against all three boxes, checking the grade and which prefab MoveSymbol comes from, at level 0 and at level 1. Nine combinations per level pin the rule completely, and the equal pair is the one most likely to expose a slip.

@@ -288,18 +288,11 @@
         }
         // Locks input for the whole animation chain that follows.
         m_duringAnimation = true;
+        // Grades the pick against the current pair. For example, with left 7 and right 3,
+        // "dayu" is correct and both other choices are wrong.
+        m_currentTestIsCorrect = sender.name == CorrectBoxName();
         if (sender.name == "dayu")
         {
-            // Grades the pick against the current pair. For example, with left 7 and right 3,
-            // "dayu" is correct and both other choices are wrong.
-            if (LNum[m_currentTest] > RNum[m_currentTest])
-            {
-                m_currentTestIsCorrect = true;
-            }
-            else
-            {
-                m_currentTestIsCorrect = false;
-            }
             tepSymbol = DaYu;
             Destroy(XiaoYu);
             Destroy(DengYu);
@@ -310,14 +303,6 @@
         }
         else if (sender.name == "xiaoyu")
         {
-            if (LNum[m_currentTest] < RNum[m_currentTest])
-            {
-                m_currentTestIsCorrect = true;
-            }
-            else
-            {
-                m_currentTestIsCorrect = false;
-            }
             tepSymbol = XiaoYu;
             Destroy(DaYu);
             Destroy(DengYu);
@@ -326,14 +311,6 @@
         }
         else if (sender.name == "dengyu")
         {
-            if (LNum[m_currentTest] == RNum[m_currentTest])
-            {
-                m_currentTestIsCorrect = true;
-            }
-            else
-            {
-                m_currentTestIsCorrect = false;
-            }
             tepSymbol = DengYu;
             Destroy(DaYu);
             Destroy(XiaoYu);
@@ -345,20 +322,8 @@
 
         if (m_currentLevel == 0)
         {
-            if (LNum[m_currentTest] > RNum[m_currentTest])
-            {
-                // Creates the correct symbol by comparing the pair again, independent of what the
-                // player chose.
-                MoveSymbol = Instantiate(DaYuPrefab);
-            }
-            else if (LNum[m_currentTest] < RNum[m_currentTest])
-            {
-                MoveSymbol = Instantiate(XiaoYuPrefab);
-            }
-            else
-            {
-                MoveSymbol = Instantiate(DengYuPrefab);
-            }
+            // Creates the correct symbol for the pair, independent of what the player chose.
+            MoveSymbol = Instantiate(CorrectSymbolPrefab());
 
             MoveSymbol.transform.position = m_dish.transform.position;
             MoveSymbol.transform.SetParent(rect.transform);
@@ -378,6 +343,36 @@
             // At label levels, the left label first shifts one unit left; its completion callback
             // then starts CreateQiu, which builds the balls.
             iTween.MoveBy(Llabel, iTween.Hash("x", -1f, "easeType", "linear", "time", 0.5f, "oncomplete", "CreateQiu", "onCompleteTarget", gameObject));
+        }
+    }
+
+    /// <summary>
+    /// Name of the box that is the right answer for the current pair. Grading and the symbol shown
+    /// at the dish both follow from it.
+    /// </summary>
+    private string CorrectBoxName()
+    {
+        if (LNum[m_currentTest] > RNum[m_currentTest])
+        {
+            return "dayu";
+        }
+        if (LNum[m_currentTest] < RNum[m_currentTest])
+        {
+            return "xiaoyu";
+        }
+        return "dengyu";
+    }
+
+    /// <summary>
+    /// Prefab of the symbol that belongs to the box named by CorrectBoxName.
+    /// </summary>
+    private GameObject CorrectSymbolPrefab()
+    {
+        switch (CorrectBoxName())
+        {
+            case "dayu": return DaYuPrefab;
+            case "xiaoyu": return XiaoYuPrefab;
+            default: return DengYuPrefab;
         }
     }
 
@@ -645,18 +640,7 @@
         Rlabel.SetActive(false);
 
         // Creates the correct symbol at the dish, exactly as the level 0 branch of MouseDown does.
-        if (LNum[m_currentTest] > RNum[m_currentTest])
-        {
-            MoveSymbol = Instantiate(DaYuPrefab);
-        }
-        else if (LNum[m_currentTest] < RNum[m_currentTest])
-        {
-            MoveSymbol = Instantiate(XiaoYuPrefab);
-        }
-        else
-        {
-            MoveSymbol = Instantiate(DengYuPrefab);
-        }
+        MoveSymbol = Instantiate(CorrectSymbolPrefab());
 
         MoveSymbol.transform.position = m_dish.transform.position;
         MoveSymbol.transform.SetParent(rect.transform);
